The undo history grows for as long as the application runs. Every recorded edit stays on the undo stack, and data-binding steps keep the data tables from before and after the edit, so a long session holds on to more and more memory. Let the application set a maximum number of undo steps. Once it is reached, the oldest steps are dropped and the newest stay undoable in their usual order. Lowering the maximum should take effect at once. With nothing set, or with zero or a negative value, history stays unlimited as today. Redo history needs no maximum.

All three ways of recording an undoable step end in a bare UndoStack.Push of a new CommandInfo. None of them looks at how many entries are already there, and the comment on the stacks says outright that neither has a size limit. An entry is not always small either: AddSerializeUndo stores both oldDt and newDt, and at least one caller passes a cloned table. Each data-binding step can therefore keep a full copy of a data source alive until it is undone or the process ends.

What is missing is a number the application can choose. I add it as UndoLimit on CommandStack, with zero meaning unlimited and zero as the starting value. Any fixed default would quietly shorten the history of an application that never asked for it, and that decision belongs to whoever configures the program. Negative values behave like zero, because the trimming check tests for a limit of zero or less; that is more forgiving than throwing from a settings assignment.

The obvious alternative is a structure that can drop its oldest item cheaply, such as a linked list. But UndoStack is a public Stack<object>, and the main window reads its Count directly and probably pops from it too. Changing the type would ripple into that code. I keep the type and the instance and do the trimming in place: copy the entries out, clear the stack, and push the newest ones back. The copy happens only when the count exceeds the limit, and it moves about as many references as the limit allows. That is negligible next to a user action.

Order is the part that is easy to get wrong. Stack<T>.ToArray returns the top entry first, so index zero is the newest step. The entries to keep are the first undoLimit elements, and they have to be pushed from the highest of those indexes down to zero so that the newest lands on top again. Take a limit of 3 and a stack holding A, B and C, with C on top. Recording D today leaves four entries, with A at the bottom. With the limit, the array is D, C, B, A; the loop pushes B, then C, then D, and the stack holds three entries with D on top and A gone. With the limit left at zero, the same call still gives four.

The check has to sit behind every undo push, or one kind of edit would escape it. I route AddUndo, AddSerializeUndo and AddUndoTable through one private PushUndo, which pushes and then trims. The clearing of RedoStack stays where it is in the first two, and AddUndoTable still leaves the redo stack intact, as its comment says. That difference may deserve its own look, but it is a separate question from the size of the history.

The setter trims as well. Otherwise, lowering the limit from 3 to 2 in a full history would leave the extra step and its tables in memory until the next edit. With D, C and B on the stack, assigning 2 leaves D and C immediately. Raising the limit brings nothing back, since dropped entries are gone.

I leave the redo stack without a limit. It should mostly fill as steps are undone, so its growth normally follows from what the undo stack held, and trimming it could remove steps the user has just undone and expects to get back. Replay needs no special case: a redo that records its undo entry while IsReplay is true goes through the same push, and the limit applies there too. The comment on the stacks has to change, because it would otherwise deny the new setting.

Tests should pin down a few things: with the default, many pushes keep every entry; with a limit of 3, a fourth push through each of the three methods drops only the oldest, and popping returns newest first; lowering the limit trims at once; a negative value trims nothing; and UndoStack remains the same object after trimming. The tests must restore the limit and empty both stacks afterwards, because all of this state is static.

@@ -18,11 +18,25 @@
     public static class CommandStack
     {
         /// <summary>
-        /// The stacks are typed as object, so code popping entries must cast them to CommandInfo;
-        /// neither stack has a size limit.
+        /// The stacks are typed as object, so code popping entries must cast them to CommandInfo.
+        /// The undo stack is bounded only when UndoLimit is set; the redo stack has no size limit.
         /// </summary>
         public static Stack<object> UndoStack = new Stack<object>();
         public static Stack<object> RedoStack = new Stack<object>();
+        private static int undoLimit = 0;
+        /// <summary>
+        /// 撤销步数上限：超出时丢弃最早的操作，小于等于 0 表示不限制（默认）
+        /// </summary>
+        public static int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                undoLimit = value;
+                // A lowered limit applies at once, not only at the next edit.
+                TrimUndo();
+            }
+        }
         /// <summary>
         /// 正在撤销、重做（回放时记录的操作不清空重做栈）
         /// </summary>
@@ -37,7 +51,7 @@
             {
                 RedoStack.Clear();
             }
-            UndoStack.Push(new CommandInfo { Felement = fe, CommandType = type, Object = args });
+            PushUndo(new CommandInfo { Felement = fe, CommandType = type, Object = args });
         }
 
         /// <summary>
@@ -57,7 +71,7 @@
             {
                 RedoStack.Clear();
             }
-            UndoStack.Push(new CommandInfo { Felement = fe, CommandType = type, Object = args, oldDt = oldDt, newDt = newDt });
+            PushUndo(new CommandInfo { Felement = fe, CommandType = type, Object = args, oldDt = oldDt, newDt = newDt });
         }
 
         /// <summary>
@@ -74,7 +88,31 @@
         public static void AddUndoTable(FrameworkElement fe, FrameworkElement table, CommandTypes type, params object[] args)
         {
             // Unlike AddUndo, this leaves the redo stack intact even for a new edit.
-            UndoStack.Push(new CommandInfo { Felement = fe, Ftable = table, CommandType = type, Object = args });
+            PushUndo(new CommandInfo { Felement = fe, Ftable = table, CommandType = type, Object = args });
+        }
+
+        /// <summary>
+        /// 压入撤销栈，并按上限丢弃最早的操作
+        /// </summary>
+        private static void PushUndo(CommandInfo info)
+        {
+            UndoStack.Push(info);
+            TrimUndo();
+        }
+
+        private static void TrimUndo()
+        {
+            if (undoLimit <= 0 || UndoStack.Count <= undoLimit)
+            {
+                return;
+            }
+            // ToArray returns the newest entry first, so push back from the oldest one kept.
+            object[] entries = UndoStack.ToArray();
+            UndoStack.Clear();
+            for (int i = undoLimit - 1; i >= 0; i--)
+            {
+                UndoStack.Push(entries[i]);
+            }
         }
 
         /// <summary>
